Saving an existing order text without the division field moves it to division 0. The division lookup treats a field that is absent from the saved values the same as a division deliberately set to 0 or cleared, so the stored division is overwritten and the text becomes cross-division without anyone choosing that. A save that says nothing about the division should leave an existing text's division alone. Explicitly choosing 0 or clearing the field must still store 0, new texts saved without a division must still get 0, and saves with a real division must behave as they do now.

The division is read from `oUpdate.sXmlNewValues` with `gsGetXMLText`, using an empty string as the fallback, and then goes through `glCInt`. The fallback suits a combo box the user has emptied, but it also covers a save in which `cboDivisionNr` does not occur at all. Both presumably arrive as 0 in `lDivisionNr`, and from there nothing can tell them apart.

That matters because 0 is not a neutral value here. The `else` branch answers it with an update of `tdOrderTexts` that sets `DivisionNr=0` for the record. For a text that belongs to division 5, a save that only touches its description therefore wipes the assignment. The damage is silent: the statement is perfectly valid, and the text simply stops belonging to its division. The other branch has no such problem, since a non-zero number can only come from a value that was really sent.

Take record 42 with `<TextDesc>Offer</TextDesc>` as its new values. Under the present lines the lookup falls back to the empty string, `lDivisionNr` becomes 0 and the update runs with `TextID=42`. Under the new lines `bIsNewRecord` is false, `bHasDivisionField` finds no division element, `bDivisionGiven` is false, and no statement is issued. With `<cboDivisionNr>0</cboDivisionNr>` for the same record, the element is found and `DivisionNr=0` is written exactly as today.

New records need separate treatment. A record ID of 0 marks one, but `lRecordID` is then overwritten with the new ID, so the information has to be captured before that happens; hence `bIsNewRecord` is set ahead of the `if` and also drives it. A new text has no earlier choice that could be lost, and the existing comment asks for an empty value where no division applies. So a new text, copied or not, keeps getting 0 when the field is missing. Restricting the skip to existing texts keeps the change in behaviour as narrow as the fault.

The obvious cheaper route is to pass a different fallback to `gsGetXMLText` and compare the result with it. I don't want to rest on that, because I would have to check whether the function also returns its fallback for an element that is present but empty. If it does, clearing the combo box on an existing text would stop storing 0, which trades one fault for another. Looking up the stored division first would also work, but it costs an extra query to answer a question the submitted values already answer.

So presence is tested on the submitted text itself. The dialog tests hand over the division for `OrderTexts` as an element, `<cboDivisionNr>1</cboDivisionNr>`, and the pattern looks for that opening tag. The name must be followed by whitespace, a slash or a closing bracket, so `<cboDivisionNr>`, `<cboDivisionNr />` and `<cboDivisionNr/>` all count, while a longer field name that merely starts the same way does not. I prefer this to a second XML parse, which could throw on input the existing lookup may tolerate. For the same reason the helper reads a null string as having no field instead of letting the pattern match throw.

The defaults table needs no extra work when the field is missing. The two updates of `tdOrderTextDefaults` clear references in divisions other than the one just saved; if the division has not been sent, there is no new division to align with. The non-zero branch keeps its condition and statements. The summary at the top does need correcting, because it says without qualification that division 0 is written back.

Tests should pin down four cases: an existing text saved without the field keeps division 5; an existing text saved with 0, and one saved with an empty element, both end at 0; a new text saved without the field gets 0. A save with division 3 is worth adding beside them, checking that defaults of other divisions lose the reference while those of division 3 keep it. The empty element deserves its own case, since it is the one most easily confused with a missing field.

@@ -1,7 +1,9 @@
 /*
  * After an order text is saved, aligns the order text defaults with its division and, for a new
  * copy, duplicates its language texts. A division other than 0 removes this text from the header
- * and footer defaults of every other division. Division 0 is written back to tdOrderTexts instead.
+ * and footer defaults of every other division. Division 0 is written back to tdOrderTexts instead,
+ * for a new text always, for an existing text only if the save carries the division field. A save
+ * without that field leaves the division of an existing text as it is stored.
  * Language rows are copied by a single INSERT … SELECT in bCopyOrderTextLanguages.
  */
 using dorrador.Sys.Data;
@@ -25,7 +27,9 @@
 
             // An ID of 0 marks a new record. Only then is the new ID used, and a copy is
             // recognised by a positive source ID.
-            if (lRecordID == 0)
+            // The answer is kept, because lRecordID is overwritten with the new ID below.
+            bool bIsNewRecord = (lRecordID == 0);
+            if (bIsNewRecord)
             {
                 lRecordID = DataTypeFunctions.glCInt(oUpdate.sNewRecordID);
                 lCopySourceID = DataTypeFunctions.glCInt(oUpdate.sCopySourceID);
@@ -33,6 +37,11 @@
             }
 
             #endregion get ids
+
+            // A save may leave out cboDivisionNr. The lookup below then falls back to an empty text,
+            // which must not be taken for a chosen division 0 if the text already exists. A new text
+            // has no stored choice to lose and always counts as given.
+            bool bDivisionGiven = (bIsNewRecord || bHasDivisionField(oUpdate.sXmlNewValues));
 
             // Wenn Div <> 0 => DivNr. vererben
             lDivisionNr = DataTypeFunctions.glCInt(XmlFunctions.gsGetXMLText(oUpdate.sXmlNewValues, "cboDivisionNr", ""));
@@ -43,9 +52,13 @@
                 DataMethods2.glDBUpdate(oClientInfo, "tdOrderTextDefaults", "HeaderText=NULL", "HeaderText=" + lRecordID.ToString() + " AND DivisionNr<>" + lDivisionNr.ToString());
                 DataMethods2.glDBUpdate(oClientInfo, "tdOrderTextDefaults", "FooterText=NULL", "FooterText=" + lRecordID.ToString() + " AND DivisionNr<>" + lDivisionNr.ToString());
             }
-            else
+            else if (bDivisionGiven)
+            {
                 // Bausteintyp (projektübergreifend) sonst leeren Wert
+                // Reached for a division of 0, for a cleared field and for a new text without the
+                // field. An existing text saved without the field keeps its stored division.
                 DataMethods2.glDBUpdate(oClientInfo, "tdOrderTexts", "DivisionNr=0", "TextID=" + lRecordID.ToString());
+            }
 
             // Kopierrecordset
 
@@ -57,6 +70,17 @@
         #endregion Public Methods
 
         #region Private Methods
+
+        private bool bHasDivisionField(string sXmlNewValues)
+        {
+            // Tells a missing division field from an empty one. The opening tag counts with or without
+            // content, so <cboDivisionNr>3</cboDivisionNr>, <cboDivisionNr></cboDivisionNr> and
+            // <cboDivisionNr/> are all found. The character after the name keeps longer field names
+            // with the same beginning from matching.
+            if (sXmlNewValues == null) return false;
+
+            return System.Text.RegularExpressions.Regex.IsMatch(sXmlNewValues, @"<cboDivisionNr[\s/>]");
+        }
 
         private bool bCopyOrderTextLanguages(ClientInfo oClientInfo, int lSourceRecordID, int lNewRecordID)
         {
